ParticleEleContainerData.Intial does more work than its presets need. For six of the seven presets it stores zero position and acceleration bounds into a brand new object that already holds zeros, and it asks for the colour white twice each time. The preset table also starts with no size hint although its final size is fixed. This runs while the game is starting, so the waste should go. Every preset must keep exactly the same values under the same key, a repeated call must still replace the whole table, and existing callers must need no change.

Intial fills the static table of particle presets, and GameRoot calls it as part of bringing the game up. It is not a per-frame path, so I do not want to oversell this: the gain is a small amount of startup work. Within this class, though, it is the code that executes, and a good part of what it does has no effect on the result.

The clearest waste is in the position bounds. BubbleDis, Ice, ScoreStar, PassLevelFireworks, PassLevel and NewRecord each build new Vector3(0, 0, 0) twice and store it into minInitialPosition and maxInitialPosition. That is twelve vectors built in one call. The object receiving them has just been allocated, and C# guarantees that its fields start zeroed, so each store replaces a zero vector with a zero vector.

The acceleration bounds are the same story. All six presets write 0 into minAcceleration and maxAcceleration, which are plain float fields with no initializer, so they hold 0 before the assignment as well. Together with the positions, that makes four stores out of the thirteen in each of these runs of assignments that change nothing.

The colours are a milder case. Color.white is a static property rather than a stored field, so each read produces a Color value again. Each of the six presets reads it twice, once for minColor and once for maxColor. One read kept in a local serves both, which takes these presets from twelve reads to six. Color is a struct, so the two fields still end up with independent copies and nothing becomes shared between them.

Then there is the dictionary. It is created with the parameterless constructor and filled with a known number of entries. Depending on the runtime's Dictionary implementation, it probably has to enlarge its storage and rehash at least once on the way. Passing 7 as the capacity lets it allocate once for the entries it is going to receive. Capacity is only a hint, so if someone adds an eighth preset and forgets the number, the table simply grows as it does now.

I could just delete the four dead stores from each preset and stop there. That would work, but what remains is still the same nine stores repeated six times, with the spin limits and colours identical everywhere and only the speed and scale bounds differing. It would also leave no trace of why the position and acceleration bounds are absent. One private helper that takes the four varying numbers states the shared shape once, and gives me a single place to record that zeros are relied on.

I also consider making a template object and cloning it for each preset. A clone copies every field, including the zeros I am trying not to write, and it brings in a shared object whose state matters. Building presets only when they are first asked for is not available either, because the public field is a concrete Dictionary and callers index it directly; GameOverPuzzlePage, for one, reads the NewRecord entry that way. Changing that type would reach far beyond this file for very little.

Btn does not go through the helper. Its comment says that its particles are scattered up to 10 units around the point and have no spin, so it differs in precisely the two respects the helper settles. Stretching the helper with position and rotation parameters to cover it would bring back the arguments I am removing for the other six. Btn therefore keeps its own assignments.

The helper depends on one condition: the object it is given must be fresh. If somebody passed an instance that already had a position offset, that offset would survive. Inside Intial the condition holds, since every preset gets its own newly constructed object and no position or acceleration is set before the call. I keep the helper private so that the assumption stays inside this class, and its summary says plainly that those bounds are not written.

Take BubbleDis. Today its run of assignments stores two zero vectors, speeds 50 and 130, two zero accelerations, rotation speeds -0.785 and 0.785, scales 0.3 and 0.5, white twice, and opactiy 1. With the helper called as 50, 130, 0.3f, 0.5f, the speeds, scales, rotation, colours and opactiy are stored with those same values, and the position and acceleration bounds are read back as the zeros they were allocated with. Thirteen stores become nine and the finished object is identical.

PassLevel deserves a second look because it differs from the others in timing: its lifetime runs from 0.9 to 1.8, and it is the one with a delay. None of that belongs to the shared shape, so the lifetime stays in plain assignments just ahead of the call, and the helper touches neither delay nor lifetime. Its call passes 200, 600, 0.6f and 1.2f, against 200 and 800 for ScoreStar with the same scales. These numbers are close enough to mix up, so the argument order of minimum speed, maximum speed, minimum scale, maximum scale needs care in all six calls.

For callers nothing moves. ParticleEleContainer copies the bounds out field by field, so it receives the same speeds, rotation, scale and colours as before, and zero where it receives zero today. The keys are the same, and the presets are added in the same order. Intial still assigns a new Dictionary each time it runs, so a second call starts from an empty table and cannot collide with entries from the first. The comment explaining that stays true, and I only append a sentence about the size.

A test should call Intial and compare every field of the six presets with literal expected values, not just the ones that pass through the helper. The position and acceleration bounds are the important part, because they now rest on allocation defaults instead of explicit stores. I would expect Vector3.zero and 0f for those, and would check that the table holds seven entries. A second call should yield a different dictionary instance with equal contents, which pins the replacement behaviour.

I would not write a timing test. The difference is probably lost in the noise of loading the game, and a threshold would only make the suite fragile. The justification can be read from the code: twelve fewer vector constructions, six fewer colour reads, twenty-four fewer stores and a table sized up front, in exchange for six small static calls. It also leaves each preset showing mostly the numbers that set it apart, which helps whoever tunes them next.

@@ -68,11 +68,32 @@
         public Color maxColor;
         public float opactiy;
 
+        /// <summary>
+        /// Fills a preset whose particles all start on the spawn point, have no acceleration and
+        /// spin between -0.785 and 0.785. Pass a fresh instance: its position and acceleration
+        /// bounds are already zero, so they are not written here.
+        /// </summary>
+        private static void FillPointBurst(ParticleEleContainerData data, float minSpeed, float maxSpeed, float minScale, float maxScale)
+        {
+            // Color.white builds its value on every read, so it is read once for both bounds.
+            Color white = Color.white;
+            data.minInitialSpeed = minSpeed;
+            data.maxInitialSpeed = maxSpeed;
+            data.minRotationSpeed = -0.785f;
+            data.maxRotationSpeed = 0.785f;
+            data.minScale = minScale;
+            data.maxScale = maxScale;
+            data.minColor = white;
+            data.maxColor = white;
+            data.opactiy = 1;
+        }
+
         public static void Intial()
         {
             // A new dictionary is made on each call, so a second call starts from an empty table
-            // and Add cannot hit a key left from an earlier call.
-            ParticleEleContainerDatas = new Dictionary<string, ParticleEleContainerData>();
+            // and Add cannot hit a key left from an earlier call. It is sized for the seven
+            // presets below, so adding them does not have to grow it.
+            ParticleEleContainerDatas = new Dictionary<string, ParticleEleContainerData>(7);
 
             // "Btn" uses lizi1 from TRoot. It makes 15 to 29 particles with no delay, scattered up
             // to 10 units around the point, with speed 80 to 300, no acceleration and no spin,
@@ -113,19 +134,7 @@
             particleEleContainerData_BubbleDis.maxNumParticles = 7;
             particleEleContainerData_BubbleDis.minLifetime = 0.3f;
             particleEleContainerData_BubbleDis.maxLifetime = 0.5f;
-            particleEleContainerData_BubbleDis.minInitialPosition = new Vector3(0, 0, 0);
-            particleEleContainerData_BubbleDis.maxInitialPosition = new Vector3(0, 0, 0);
-            particleEleContainerData_BubbleDis.minInitialSpeed = 50;
-            particleEleContainerData_BubbleDis.maxInitialSpeed = 130;
-            particleEleContainerData_BubbleDis.minAcceleration = 0;
-            particleEleContainerData_BubbleDis.maxAcceleration = 0;
-            particleEleContainerData_BubbleDis.minRotationSpeed = -0.785f;
-            particleEleContainerData_BubbleDis.maxRotationSpeed = 0.785f;
-            particleEleContainerData_BubbleDis.minScale = 0.3f;
-            particleEleContainerData_BubbleDis.maxScale = 0.5f;
-            particleEleContainerData_BubbleDis.minColor = Color.white;
-            particleEleContainerData_BubbleDis.maxColor = Color.white;
-            particleEleContainerData_BubbleDis.opactiy = 1;
+            FillPointBurst(particleEleContainerData_BubbleDis, 50, 130, 0.3f, 0.5f);
 
             ParticleEleContainerDatas.Add("BubbleDis", particleEleContainerData_BubbleDis);
 
@@ -139,19 +148,7 @@
             particleEleContainerData_Ice.maxNumParticles = 50;
             particleEleContainerData_Ice.minLifetime = 0.3f;
             particleEleContainerData_Ice.maxLifetime = 0.6f;
-            particleEleContainerData_Ice.minInitialPosition = new Vector3(0, 0, 0);
-            particleEleContainerData_Ice.maxInitialPosition = new Vector3(0, 0, 0);
-            particleEleContainerData_Ice.minInitialSpeed = 50;
-            particleEleContainerData_Ice.maxInitialSpeed = 120;
-            particleEleContainerData_Ice.minAcceleration = 0;
-            particleEleContainerData_Ice.maxAcceleration = 0;
-            particleEleContainerData_Ice.minRotationSpeed = -0.785f;
-            particleEleContainerData_Ice.maxRotationSpeed = 0.785f;
-            particleEleContainerData_Ice.minScale = 0.6f;
-            particleEleContainerData_Ice.maxScale = 1.3f;
-            particleEleContainerData_Ice.minColor = Color.white;
-            particleEleContainerData_Ice.maxColor = Color.white;
-            particleEleContainerData_Ice.opactiy = 1;
+            FillPointBurst(particleEleContainerData_Ice, 50, 120, 0.6f, 1.3f);
 
             ParticleEleContainerDatas.Add("Ice", particleEleContainerData_Ice);
 
@@ -166,19 +163,7 @@
             particleEleContainerData_ScoreStar.maxNumParticles = 60;
             particleEleContainerData_ScoreStar.minLifetime = 0.5f;
             particleEleContainerData_ScoreStar.maxLifetime = 1.6f;
-            particleEleContainerData_ScoreStar.minInitialPosition = new Vector3(0, 0, 0);
-            particleEleContainerData_ScoreStar.maxInitialPosition = new Vector3(0, 0, 0);
-            particleEleContainerData_ScoreStar.minInitialSpeed = 200;
-            particleEleContainerData_ScoreStar.maxInitialSpeed = 800;
-            particleEleContainerData_ScoreStar.minAcceleration = 0;
-            particleEleContainerData_ScoreStar.maxAcceleration = 0;
-            particleEleContainerData_ScoreStar.minRotationSpeed = -0.785f;
-            particleEleContainerData_ScoreStar.maxRotationSpeed = 0.785f;
-            particleEleContainerData_ScoreStar.minScale = 0.6f;
-            particleEleContainerData_ScoreStar.maxScale = 1.2f;
-            particleEleContainerData_ScoreStar.minColor = Color.white;
-            particleEleContainerData_ScoreStar.maxColor = Color.white;
-            particleEleContainerData_ScoreStar.opactiy = 1;
+            FillPointBurst(particleEleContainerData_ScoreStar, 200, 800, 0.6f, 1.2f);
 
             ParticleEleContainerDatas.Add("ScoreStar", particleEleContainerData_ScoreStar);
 
@@ -192,19 +177,7 @@
             particleEleContainerData_PassLevelFireworks.maxNumParticles = 50;
             particleEleContainerData_PassLevelFireworks.minLifetime = 0.3f;
             particleEleContainerData_PassLevelFireworks.maxLifetime = 0.6f;
-            particleEleContainerData_PassLevelFireworks.minInitialPosition = new Vector3(0, 0, 0);
-            particleEleContainerData_PassLevelFireworks.maxInitialPosition = new Vector3(0, 0, 0);
-            particleEleContainerData_PassLevelFireworks.minInitialSpeed = 80;
-            particleEleContainerData_PassLevelFireworks.maxInitialSpeed = 150;
-            particleEleContainerData_PassLevelFireworks.minAcceleration = 0;
-            particleEleContainerData_PassLevelFireworks.maxAcceleration = 0;
-            particleEleContainerData_PassLevelFireworks.minRotationSpeed = -0.785f;
-            particleEleContainerData_PassLevelFireworks.maxRotationSpeed = 0.785f;
-            particleEleContainerData_PassLevelFireworks.minScale = 0.6f;
-            particleEleContainerData_PassLevelFireworks.maxScale = 1.2f;
-            particleEleContainerData_PassLevelFireworks.minColor = Color.white;
-            particleEleContainerData_PassLevelFireworks.maxColor = Color.white;
-            particleEleContainerData_PassLevelFireworks.opactiy = 1;
+            FillPointBurst(particleEleContainerData_PassLevelFireworks, 80, 150, 0.6f, 1.2f);
 
             ParticleEleContainerDatas.Add("PassLevelFireworks", particleEleContainerData_PassLevelFireworks);
 
@@ -219,19 +192,7 @@
             particleEleContainerData_PassLevel.maxNumParticles = 120;
             particleEleContainerData_PassLevel.minLifetime = 0.9f;
             particleEleContainerData_PassLevel.maxLifetime = 1.8f;
-            particleEleContainerData_PassLevel.minInitialPosition = new Vector3(0, 0, 0);
-            particleEleContainerData_PassLevel.maxInitialPosition = new Vector3(0, 0, 0);
-            particleEleContainerData_PassLevel.minInitialSpeed = 200;
-            particleEleContainerData_PassLevel.maxInitialSpeed = 600;
-            particleEleContainerData_PassLevel.minAcceleration = 0;
-            particleEleContainerData_PassLevel.maxAcceleration = 0;
-            particleEleContainerData_PassLevel.minRotationSpeed = -0.785f;
-            particleEleContainerData_PassLevel.maxRotationSpeed = 0.785f;
-            particleEleContainerData_PassLevel.minScale = 0.6f;
-            particleEleContainerData_PassLevel.maxScale = 1.2f;
-            particleEleContainerData_PassLevel.minColor = Color.white;
-            particleEleContainerData_PassLevel.maxColor = Color.white;
-            particleEleContainerData_PassLevel.opactiy = 1;
+            FillPointBurst(particleEleContainerData_PassLevel, 200, 600, 0.6f, 1.2f);
 
             ParticleEleContainerDatas.Add("PassLevel", particleEleContainerData_PassLevel);
 
@@ -245,19 +206,7 @@
             particleEleContainerData_NewRecord.maxNumParticles = 60;
             particleEleContainerData_NewRecord.minLifetime = 0.1f;
             particleEleContainerData_NewRecord.maxLifetime = 1f;
-            particleEleContainerData_NewRecord.minInitialPosition = new Vector3(0, 0, 0);
-            particleEleContainerData_NewRecord.maxInitialPosition = new Vector3(0, 0, 0);
-            particleEleContainerData_NewRecord.minInitialSpeed = 200;
-            particleEleContainerData_NewRecord.maxInitialSpeed = 800;
-            particleEleContainerData_NewRecord.minAcceleration = 0;
-            particleEleContainerData_NewRecord.maxAcceleration = 0;
-            particleEleContainerData_NewRecord.minRotationSpeed = -0.785f;
-            particleEleContainerData_NewRecord.maxRotationSpeed = 0.785f;
-            particleEleContainerData_NewRecord.minScale = 0.6f;
-            particleEleContainerData_NewRecord.maxScale = 1.3f;
-            particleEleContainerData_NewRecord.minColor = Color.white;
-            particleEleContainerData_NewRecord.maxColor = Color.white;
-            particleEleContainerData_NewRecord.opactiy = 1;
+            FillPointBurst(particleEleContainerData_NewRecord, 200, 800, 0.6f, 1.3f);
 
             // A new preset needs its own instance and a key not already added in this method;
             // otherwise Dictionary.Add throws ArgumentException.
